The arrows of a march route slide along it whenever the map is panned with part of the route off screen, because they are spaced from wherever the camera edge cuts the line. Arrows should hold fixed places on the route, evenly spaced over its full length, with only those in view drawn. It is fine that none then sits exactly on the screen edge and that a very short visible stretch may show none. A route passing exactly through a corner of the view must be drawn too; today it can vanish. Repeated redraws must not keep growing the stored cell positions.

The line is laid out in two stages. SetCells works out which part of the route lies inside the camera rectangle, and Draw fills that part with arrow cells. When both ends are in view, Draw receives the real endpoints. Otherwise it receives a clipped segment with at least one end at a crossing with the camera edges, and it treats that segment as if it were the whole route.

That is where the sliding comes from. Draw measures the segment it is given, rounds the length to a number of steps, and interpolates from the first end to the second. When the source is out of view, the first arrow therefore sits on the cut, and the rest follow from it. When the camera moves, which probably leads back into SetCells each time, the cut moves and every arrow moves with it. The step count is also rounded from the clipped length, so the gap changes slightly too.

Take a horizontal route from (0, 0) to (10, 0), and assume one world unit per map unit and four arrows per map unit, the density that the 0.125 comment implies. With a view spanning x from 2.1 to 6.1, the present lines cut at 2.1 and 6.1, get length 4 and 16 steps, and place 17 arrows at 2.1, 2.35 and so on up to 6.1. Shift the view right by 0.1 and they stand at 2.2, 2.45 and so on. Nothing about the march has changed, yet every arrow has.

The cure is to number the steps over the whole route and let the camera decide only which numbers are used. The same route has 40 steps of 0.25. The first view covers fractions 0.21 to 0.61, which is 8.4 to 24.4 in steps, so steps 9 to 24 are drawn, at 2.25 to 6.0. After the shift the range is 8.8 to 24.8, and exactly the same 16 arrows remain. Shift once more to 2.3 and step 9 drops out while step 25 appears; the others stay put.

So Draw needs the true endpoints plus the visible range as two fractions. The clipping code nearly has those already: Intersects is called with the camera edge first and the route second, and its alongB is precisely the fraction along the route. At present it discards that number and returns a point built from alongA. Returning the fraction is simpler than projecting the point back onto the route afterwards.

The second fault is in how crossings are counted. With an end out of view, SetCells draws only if it finds exactly two points or exactly one. A crossing at a corner belongs to two edges, and the bounds in Intersects accept 0 and 1, so it is found twice. With a view from (0, 0) to (10, 10) and a route from (-5, -5) to (15, 15), all four edges report a hit. Four points match neither branch, and a route across the middle of the screen disappears.

It also fails with one end inside. From (5, 5) to (15, 15) in that same view, the right and top edges both report (10, 10). The count is two, so the code takes the branch meant for a route with both ends outside and draws from (10, 10) to itself. The length is zero, steps is zero, and nothing appears, although half the route is in view.

Adding branches for three and four points, or filtering duplicates with a tolerance, would treat the symptom. A range is better, because a repeated crossing has no effect on it. I start first at 0 if the source is in view and at 1 otherwise, and last at 1 if the target is in view and at 0 otherwise. Each crossing then lowers first or raises last as needed. The full diagonal gives 0.25 to 0.75, and the one starting inside gives 0 to 0.5.

The remaining cases fall out of the same start values. With both ends in view the range is 0 to 1 at once, so Draw runs over every step including both ends, as it does now. With neither end in view and no crossing, first stays at 1 and last at 0, and the line is skipped. A route that only touches a corner gets a range of one fraction and shows an arrow only if a step falls exactly there.

The fractions come from the flat coordinates while Draw interpolates in world space. That is sound because the flat form only takes x and the negated z, so a fraction means the same in both. The rest of the map uses the same convention when it tests a position against GetCamView. One consequence to check is height: the clipped overload sets y to zero, whereas every cell now takes y from the converted endpoints. The fully visible case already does that, so the two become consistent.

With no clipped points to convert back, the Draw overload for Vector2 has no purpose, and neither does the scratch list of crossings. The comment on the flat coordinates mentions that overload, so it has to be reworded as well. The heading needs no attention, since _angel is taken from From and To regardless of the clip. The zero-step return stays, but it now speaks of the route rather than the visible piece.

Indexing needs care. Today the loop counter doubles as the slot in _views, which works because the loop starts at zero on an emptied list. Once it starts at step 9, the first cell is still in slot 0, so UpdateCell must be given the last slot just added. I considered one slot per step for the entire route, but a long march would then carry many empty entries to no benefit.

The comment in that loop also claims that _cells and _views grow together. That holds only for the first layout: Mark empties _views but not _cells, so each redraw appends another set of positions to the old ones. On a march that stays up while the player pans, that list keeps growing. Clearing both in Mark makes the claim true and keeps the stored layout equal to what is laid out.

There are two visible trade-offs. Arrows no longer sit exactly on the screen edge, and a visible stretch shorter than one gap may contain none, where a stretch of about half a gap currently gets two. Both follow from fixed positions. Tests should pin that the 2.1 and 2.2 views give identical cell positions, that both diagonal routes are drawn, that a wholly visible route keeps an arrow at each end, that a missed view gives none, and that the stored positions match the latest layout after several redraws.

@@ -57,12 +57,6 @@
 		[Injection.Inject]
 		private MapArchipelagoManager _manager;
 
-		/// <summary>
-		/// Scratch list for the camera-edge crossings found in SetCells; it is cleared before each
-		/// use.
-		/// </summary>
-		private readonly List<Vector2> _points = new List<Vector2>();
-
 		private readonly List<Vector3> _cells = new List<Vector3>(64);
 
 		private readonly List<MapArhipelagoLineCellView> _views = new List<MapArhipelagoLineCellView>(64);
@@ -146,12 +140,12 @@
 		}
 
 		/// <summary>
-		/// Same parametric test done with a 2D cross product; if the two parameters are checked
-		/// first, the output point is computed only for a real crossing and stays zero otherwise.
-		/// </summary>
-		private static bool Intersects(Vector2 a1, Vector2 a2, Vector2 b1, Vector2 b2, out Vector2 intersection)
-		{
-			intersection = Vector2.zero;
+		/// Same parametric test done with a 2D cross product. The output is the fraction along
+		/// b1→b2 where the segments meet; it stays zero when there is no crossing.
+		/// </summary>
+		private static bool Intersects(Vector2 a1, Vector2 a2, Vector2 b1, Vector2 b2, out float alongRoute)
+		{
+			alongRoute = 0f;
 			Vector2 directionA = a2 - a1;
 			Vector2 directionB = b2 - b1;
 			float cross = directionA.x * directionB.y - directionA.y * directionB.x;
@@ -170,10 +164,21 @@
 			{
 				return false;
 			}
-			// alongA is the fraction along a1→a2 where the segments meet, so the point lies on the
-			// route.
-			intersection = a1 + alongA * directionA;
+			alongRoute = alongB;
 			return true;
+		}
+
+		/// <summary>
+		/// Widens the range of route fractions so that it reaches the crossing with one camera
+		/// edge; the range is left alone when the edge is not crossed.
+		/// </summary>
+		private static void IncludeCrossing(Vector2 edgeFrom, Vector2 edgeTo, Vector2 from, Vector2 to, ref float first, ref float last)
+		{
+			if (Intersects(edgeFrom, edgeTo, from, to, out var alongRoute))
+			{
+				first = Mathf.Min(first, alongRoute);
+				last = Mathf.Max(last, alongRoute);
+			}
 		}
 
 		/// <summary>
@@ -187,66 +192,29 @@
 			Vector3 fromWorld = _converter.ToWorldVector3(From);
 			Vector3 toWorld = _converter.ToWorldVector3(To);
 			// World z is negated to form the flat y used by the camera rectangle; world (10, 0, 5)
-			// becomes (10, -5), and Draw(Vector2) reverses this.
+			// becomes (10, -5). A fraction of the flat route is the same fraction of the world route.
 			Vector2 fromFlat = new Vector2(fromWorld.x, 0f - fromWorld.z);
 			Vector2 toFlat = new Vector2(toWorld.x, 0f - toWorld.z);
 			Rect camView = _mediator.GetCamView();
-			bool fromInView = camView.Contains(fromFlat);
-			bool toInView = camView.Contains(toFlat);
-			if (fromInView && toInView)
-			{
-				Draw(fromWorld, toWorld);
-			}
-			else
-			{
-				// With at least one end out of view, the route is clipped by collecting its
-				// crossings with the four camera edges.
-				_points.Clear();
-				if (Intersects(new Vector2(camView.x, camView.y), new Vector2(camView.x, camView.y + camView.height), fromFlat, toFlat, out var intersection))
-				{
-					_points.Add(intersection);
-				}
-				if (Intersects(new Vector2(camView.x, camView.y), new Vector2(camView.x + camView.width, camView.y), fromFlat, toFlat, out intersection))
-				{
-					_points.Add(intersection);
-				}
-				if (Intersects(new Vector2(camView.x + camView.width, camView.y), new Vector2(camView.x + camView.width, camView.y + camView.height), fromFlat, toFlat, out intersection))
-				{
-					_points.Add(intersection);
-				}
-				if (Intersects(new Vector2(camView.x, camView.y + camView.height), new Vector2(camView.x + camView.width, camView.y + camView.height), fromFlat, toFlat, out intersection))
-				{
-					_points.Add(intersection);
-				}
-				// Two crossings mean the route passes through the view with both ends outside, so
-				// only the part between the crossings is drawn.
-				if (_points.Count == 2)
-				{
-					Draw(_points[0], _points[1]);
-				}
-				else if (_points.Count == 1)
-				{
-					if (fromInView)
-					{
-						Draw(fromFlat, _points[0]);
-					}
-					else
-					{
-						Draw(_points[0], toFlat);
-					}
-				}
+			// The part in view is held as two fractions of the route. With neither end inside, the
+			// range starts out empty, first above last; each camera edge crossed then widens it.
+			float first = camView.Contains(fromFlat) ? 0f : 1f;
+			float last = camView.Contains(toFlat) ? 1f : 0f;
+			Vector2 minMax = new Vector2(camView.xMin, camView.yMax);
+			Vector2 maxMin = new Vector2(camView.xMax, camView.yMin);
+			IncludeCrossing(camView.min, minMax, fromFlat, toFlat, ref first, ref last);
+			IncludeCrossing(camView.min, maxMin, fromFlat, toFlat, ref first, ref last);
+			IncludeCrossing(maxMin, camView.max, fromFlat, toFlat, ref first, ref last);
+			IncludeCrossing(minMax, camView.max, fromFlat, toFlat, ref first, ref last);
+			// A route that misses the view leaves the range empty and gets no cells.
+			if (first <= last)
+			{
+				Draw(fromWorld, toWorld, first, last);
 			}
 			DeleteMark();
 		}
 
-		private void Draw(Vector2 fromV2, Vector2 toV2)
-		{
-			Vector3 fromV3 = new Vector3(fromV2.x, 0f, 0f - fromV2.y);
-			Vector3 toV3 = new Vector3(toV2.x, 0f, 0f - toV2.y);
-			Draw(fromV3, toV3);
-		}
-
-		private void Draw(Vector3 fromV3, Vector3 toV3)
+		private void Draw(Vector3 fromV3, Vector3 toV3, float first, float last)
 		{
 			// The angle comes from the full march endpoints, not from the clipped segment, so a
 			// clipped line keeps the route's heading.
@@ -255,20 +223,22 @@
 			// spacing does not depend on world scale.
 			float length = Point.Distance(_converter.ToMap(fromV3), _converter.ToMap(toV3));
 			int steps = Mathf.RoundToInt(length * CountPerCell);
-			// A segment shorter than 0.125 map units rounds to zero steps and draws nothing, which
+			// A route shorter than 0.125 map units rounds to zero steps and draws nothing, which
 			// also avoids dividing by zero in the Lerp below.
 			if (steps <= 0)
 			{
 				return;
 			}
-			// The loop runs to steps inclusive so both ends get a cell; _cells and _views grow in
-			// step, so a cell index always matches its view slot.
-			for (int i = 0; i <= steps; i++)
+			// Steps are counted over the whole route, so an arrow keeps its place when the view
+			// moves; only steps between first and last get a cell. _cells and _views grow in step,
+			// so the newest view slot belongs to the newest cell.
+			int lastStep = Mathf.FloorToInt(last * steps);
+			for (int i = Mathf.CeilToInt(first * steps); i <= lastStep; i++)
 			{
 				Vector3 cell = Vector3.Lerp(fromV3, toV3, (float)i / steps);
 				_cells.Add(cell);
 				_views.Add(null);
-				UpdateCell(cell, i);
+				UpdateCell(cell, _views.Count - 1);
 			}
 		}
 
@@ -384,11 +354,12 @@
 		}
 
 		/// <summary>
-		/// The views list is emptied here so that Draw can append new null slots starting from
-		/// index 0.
+		/// The cell and view lists are both emptied here so that Draw can append new cells and
+		/// null slots starting from index 0.
 		/// </summary>
 		private void Mark()
 		{
+			_cells.Clear();
 			foreach (MapArhipelagoLineCellView view in _views)
 			{
 				if (view != null)
